A teleport (between portals or for any non-knight offset) is only treated as done by a 0.9 s countdown that matches the nominal length of its shrink, slide and regrow tweens. The tweens do not report back, so IsFinished can turn true while the player is still regrowing and a new move can start over a running tween. OnStateFinished also decides between jump and teleport by reading IsPoralMove, which the tween clears on its own schedule. Each move's kind should be settled once, when it starts, and a teleport should only count as finished once the player has fully reappeared.

When the state starts, OnStateStarting chooses between two kinds of move. A knight-shaped offset plays a directional clip and sets timeLeft to the clip length. Portal-to-portal moves, and any other offset, start a TweenScale to zero, set timeLeft to 0.9f and set IsPoralMove to true. The tween chain goes OnTweenScaledDown, which changes the tile and starts a world-space TweenPosition, then OnTweenMoved, which starts the regrow, then OnTweenFinished, which sets finished to true and IsPoralMove back to false. Nothing else ever clears IsPoralMove, and a knight jump never touches it.

The end of the move is driven only by the countdown. Without a shifter, OnStateWorking ends the state once timeLeft minus 0.4 reaches zero, which for a teleport is after about 0.5 s. OnStateAnimationFinishing then keeps subtracting Time.deltaTime and, once timeLeft is no longer above 0.0f, sets finishedAnim, resets the view and trail and plays "Idle". The Player reports a move as finished when IsFinished, which is finishedAnim, is true. So for a teleport the game believes the move is over at roughly 0.9 s of wall time, whether or not the tweens agree.

The tweens probably do not agree exactly. Each step is chained from the previous step's finish callback, so the next tween begins only once the previous one has noticed it is done. The chain is nominally three steps of 0.3 s, but in practice it probably runs a little longer, depending on frame timing. The countdown and the tween chain are two clocks that are only expected to line up. When the countdown wins, finishedAnim is true while the regrow is still running and before OnTweenFinished has fired. The player can then start a new move while still partly scaled down, with IsPoralMove still true from the teleport. The late OnTweenFinished then lands inside the next move, setting finished to true and IsPoralMove to false under it.

The second weakness is in OnStateFinished, which chooses its branch with `if (!IsPoralMove)`. With a shifter at the destination, OnStateWorking ends a teleport only when timeLeft reaches 0.0f, which is the same 0.9 s at which the tween chain nominally ends. If OnTweenFinished has already run in that frame, IsPoralMove is false and the teleport is handled as a jump. OnTweenScaledDown has already moved the player, so GetTile returns the destination. ChangeTile(destination) runs a second time, and the view and trail are pushed to the destination's world position as though a jump were starting there. The classification of the move should not depend on which of two callbacks happened to run first in a frame.

My fix is to record what kind of move this is when it starts, in a private teleport flag set in OnStateStarting and never touched by a tween callback. OnStateFinished reads that flag instead of IsPoralMove. A second private flag, tweenDone, is true for jumps and false from the moment a teleport's chain begins. Only OnTweenFinished and the start of each move set it to true. OnStateAnimationFinishing returns early while `teleport && !tweenDone`, so finishedAnim, and with it IsFinished, waits for both the countdown and the real end of the chain. Once a new move can only begin after OnTweenFinished has run, no stale callback can reach into the next move. I also reset IsPoralMove to false at the start of every move, so a jump never inherits it.

I am keeping IsPoralMove, with its current public name and meaning: true while a teleport tween runs. Other code may read it, and it stays correct. Overloading it to mean "this move is a teleport" would change what it reports during the gap after OnTweenFinished and before the cleanup. I also considered letting OnTweenFinished set finishedAnim directly, but that would skip the view, trail and "Idle" reset in OnStateAnimationFinishing, and with a shifter it would race the state's own end. Gating the existing cleanup keeps one place that ends a move.

The two teleport starts in OnStateStarting are identical copies of the same four tween lines plus the two assignments. Both now also need the two new flags, and a copy that missed them would bring the bug back for that path. I am moving them into one private StartTeleport method that sets teleport, tweenDone, IsPoralMove and timeLeft, then begins the scale tween and plays the teleport effect. The flags are set before the tween begins, so even a tween that completed at once would find them ready. The long comment about the 0.5 s early end moves into that method's summary, reworded so it says that the view is reset only after OnTweenFinished.

Some comments become false and need mending. The file header says OnStateAnimationFinishing resets the view "after the rest of the countdown". It now also waits for the tween chain, and the header should say that the move's kind is fixed at start. In OnStateFinished, the comment claiming that with a shifter "the cleanup's checks pass and it runs at once" is now true only for jumps. For a teleport whose tween is still running, the direct call returns early and the cleanup completes on a later OnStateAnimationFinishing call, which the automaton probably keeps making until IsFinished is true. The summary of OnStateAnimationFinishing gains a sentence about the wait.

Take a portal teleport to a plain destination. Today, working ends at about 0.5 s with timeLeft near 0.4. The cleanup brings timeLeft to zero near 0.9 s and sets finishedAnim, even if the regrow has one or two frames left and OnTweenFinished has not fired. After the change, the same countdown reaches zero, but the cleanup returns until OnTweenFinished has set tweenDone. On the next call it resets localPosition, the view and the trail, and plays "Idle". IsFinished becomes true at most a frame or two later than before, and only once the player is back at full size.

Now a jump with offset (1,2) right after such a teleport. Today it can begin with IsPoralMove still true, and a late OnTweenFinished can flip finished and IsPoralMove in the middle of it. After the change, the jump cannot begin before the teleport's chain has ended. It starts with teleport false, tweenDone true and IsPoralMove false, and OnStateFinished always takes the jump branch and calls ChangeTile. The jump itself behaves exactly as before, because tweenDone is true and the extra condition never holds.

There are a few edge cases. A teleport onto a shifter now never runs the jump branch in OnStateFinished, whatever the callback order, so ChangeTile runs once, from OnTweenScaledDown. The new fields start as teleport false and tweenDone true, matching the existing convention that IsFinished reads true before any move. The score callback, the moving and moved callbacks and the early-end timing of OnStateWorking are untouched.

A test should drive a teleport with frame steps that make the countdown reach zero before OnTweenFinished, and assert that IsFinished stays false until the callback has run. It should then assert that a following knight jump changes the tile. A second case should put a shifter at a teleport destination, let OnTweenFinished run in the same frame the state ends, and check that ChangeTile is called exactly once and that the view ends at zero local offset.

@@ -2,9 +2,10 @@
  * Moves the player to destination in one of two ways. A knight-shaped jump plays a directional
  * clip on the body and trail. A teleport tween shrinks, repositions and regrows the player, and is
  * used between portals and for any other offset. A countdown ends the state early, and the tile
- * changes in OnStateFinished for jumps or in OnTweenScaledDown for teleports.
- * OnStateAnimationFinishing resets the view after the rest of the countdown, and the static moving
- * and moved callbacks wrap the whole move.
+ * changes in OnStateFinished for jumps or in OnTweenScaledDown for teleports. Which of the two a
+ * move is gets fixed when it starts.
+ * OnStateAnimationFinishing resets the view after the rest of the countdown and, for teleports,
+ * once the tween chain has ended. The static moving and moved callbacks wrap the whole move.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
 	bool	finished		= true,
 			finishedAnim	= true;
 
+	/// <summary>
+	/// Set when the move starts, so no tween callback can turn a teleport into a jump.
+	/// </summary>
+	bool	teleport;
+
+	/// <summary>
+	/// False while a teleport's tween chain still runs.
+	/// </summary>
+	bool	tweenDone		= true;
+
 	float delayScore = 0.4f;
 	float speedUpTime = 0.4f;
 
@@ -31,6 +42,9 @@
 
 		finished = false;
 		finishedAnim = false;
+		teleport = false;
+		tweenDone = true;
+		IsPoralMove = false;
 
 		Player player = (Player) fsa.Owner;
 		baseObj = player;
@@ -39,13 +53,7 @@
 		Player.PlayerMovingCallback();
 
 		if (Player.Instance.GetTile ().HasObject (Portal.Filter) && destination.HasObject (Portal.Filter)) {
-			TweenScale scAnim = TweenScale.Begin (player.gameObject, 0.3f, Vector3.zero);
-			scAnim.method = UITweener.Method.EaseOut;
-			scAnim.SetOnFinished (OnTweenScaledDown);
-			player.PlayTeleport ();
-			timeLeft = 0.9f;
-			IsPoralMove = true;
-
+			StartTeleport (player);
 		} else {
 			// Offset from source to destination. From (3,3) to (4,5) it is (1,2), which plays
 			// Move_Up_12 turned 180 degrees.
@@ -94,17 +102,8 @@
 				player.trailAnimator.transform.localEulerAngles = new Vector3 (0, 0, 0);
 				player.trailAnimator.Play ("L_Down_2", 0, 0.0f);
 			} else {
-				// teleport
-
-				TweenScale scAnim = TweenScale.Begin (player.gameObject, 0.3f, Vector3.zero);
-				scAnim.method = UITweener.Method.EaseOut;
-				scAnim.SetOnFinished (OnTweenScaledDown);
-				player.PlayTeleport ();
-				// The tween chain lasts 0.9 s, three steps of 0.3 s. Without a shifter, finished
-				// turns true after 0.5 s (0.9 minus 0.4), so the state can end while IsPoralMove
-				// is still true, and the tile change is left to OnTweenScaledDown.
-				timeLeft = 0.9f;
-				IsPoralMove = true;
+				// Any other offset teleports as well.
+				StartTeleport (player);
 				return;
 			}
 			timeLeft = player.CurrentAnimationLength;
@@ -147,7 +146,7 @@
 
 		Player player = (Player) fsa.Owner;
 
-		if (!IsPoralMove) {
+		if (!teleport) {
 			Tile oldTile = player.GetTile ();
 			player.ChangeTile (destination);
 
@@ -163,8 +162,8 @@
 		}					
 		player.HasMoved = true;
 
-		// With a shifter, finished was set only at timeLeft <= 0, so the cleanup's checks pass and
-		// it runs at once.
+		// With a shifter, finished was set only at timeLeft <= 0, so the cleanup runs at once for a
+		// jump. A teleport still waits there until its tween chain has ended.
 		if (destination.HasObject (Shifter.Filter)) {
 			OnStateAnimationFinishing(fsa);
 		}
@@ -175,7 +174,8 @@
 
 	/// <summary>
 	/// After the working state ends early, keeps counting down the remaining speed-up time, then
-	/// returns view, body and trail to their tile and idles.
+	/// returns view, body and trail to their tile and idles. A teleport also waits for its tween
+	/// chain, so IsFinished stays false until the player has fully regrown.
 	/// </summary>
 	public override void OnStateAnimationFinishing (FiniteStateAutomaton fsa) {
 		if (!finished || finishedAnim)
@@ -184,7 +184,7 @@
 		Player player = (Player) fsa.Owner;
 
 		timeLeft -= Time.deltaTime;
-		if (timeLeft > 0.0f)
+		if (timeLeft > 0.0f || (teleport && !tweenDone))
 			return;
 
 		finishedAnim = true;
@@ -223,5 +223,24 @@
 	{
 		finished = true;
 		IsPoralMove = false;
+		tweenDone = true;
+	}
+
+	/// <summary>
+	/// Starts the shrink, reposition and regrow chain, three steps of 0.3 s. Without a shifter the
+	/// working state ends after 0.5 s (0.9 minus 0.4) while IsPoralMove is still true; the tile
+	/// change is left to OnTweenScaledDown and the view is only reset after OnTweenFinished.
+	/// </summary>
+	private void StartTeleport (Player player)
+	{
+		teleport = true;
+		tweenDone = false;
+		IsPoralMove = true;
+		timeLeft = 0.9f;
+
+		TweenScale scAnim = TweenScale.Begin (player.gameObject, 0.3f, Vector3.zero);
+		scAnim.method = UITweener.Method.EaseOut;
+		scAnim.SetOnFinished (OnTweenScaledDown);
+		player.PlayTeleport ();
 	}
 }
